A script typed into the console player can only wait a fixed number of seconds, so it has to guess how long a download or a menu takes and cannot tell whether the thing it waited for ever came. Let it wait for a condition: "until KIND SECONDS NAME", where the kind is button, gone, text or state. The wait ends as soon as the condition holds and gives up after that much game time. A wait that is not met, or is mistyped, should print a line and make the player exit with 1. Existing commands keep working as they do.

The only way a script can let a chosen length of time pass today is the wait command, which hands its number to Run. Run counts frames of c_step until the seconds are used up or the game asks to quit, and it never looks at the game in between. Whatever the script is really waiting for plays no part in when the wait ends.

That matters because of how the player keeps time. The comment by the clock fields says that frames keep to the wall clock so that file and network requests have their real time. The moment at which a button or a message appears after such a request is therefore not a fixed frame. A script author must pick a number large enough for the worst day and pay for it every day, or pick a small one and have the next tap miss.

The second half of the gap is the outcome. Main ends with a plain return of 0, so whatever happened during the input, a calling shell script sees success. A tap that finds nothing prints its line and returns false, but that changes nothing about the exit code. A script can drive the game, but it cannot state what it expects and have the process report that the expectation failed.

I want one new command with four kinds: button for something a finger could tap, gone for its absence, text for words in an enabled GUIText, and state for the game state. These are the things a typed session steers by. The seconds come before the name because the name may hold spaces; tap already joins all its remaining words for that reason, and a number at the end would be ambiguous with a name that ends in one.

The core is a public Until that takes a condition and a limit. It tests the condition once before any frame, so a wait for something already there costs no time, then steps and tests again after every frame. I keep the frame counting exactly as Run has it, starting at half a step. Run can then become Until with a condition that is never true, which leaves one loop instead of two that could drift apart.

Numbers make this concrete. With c_step at one thirtieth, "wait 0.1" compares roughly 0.0167, 0.05 and 0.0833 against 0.1 and stops at 0.1167, so it runs three frames; through Until it still runs three. "wait 10" runs 300 frames whatever the game does, short of asking to quit. If DownloadButton comes on screen during the 45th of those frames, "until button 10 DownloadButton" returns after 45, and the next command runs at once. If it never comes, the wait runs the same 300 frames and then says so.

For the button kind, the question is the one Tap already answers while searching: which texture so named is on screen. Writing a second search would risk a wait that succeeds on something the following tap then refuses, for instance a copy slid off to another page of a menu, which the present comment says is not there for a finger. So I take the search out of Tap into FindOnScreen and let both use it. Tap then computes the rectangle of the texture it gets and presses its centre.

Tap must not change for its callers. The tests call it with names such as DownloadButton, and it has to press the same point, return true or false as now and print the same line when nothing is found. A texture at x 100, y 50, 200 wide and 60 high is pressed at 200, 80 under the present lines and under the new ones. The search order is untouched, since the loop over the textures itself moves into FindOnScreen as it is.

For text I match a part and not the whole, because a message may carry a count or a name that the script cannot predict. Line breaks are compared as " | ", which is the form the screen command prints, so words copied from its output can be typed back. One limit remains: a command is split at white space and joined with single spaces, so a text with two spaces in a row cannot be matched across them. I accept that; a shorter piece of the text works. Position is not checked for text, only whether the component is enabled.

For state I compare the printed form of BrainsssGlobals.GameState with the typed name, exactly and with case. I build the string by concatenation, which avoids assuming anything about its type, though it is probably an enumeration.

Mistyped input needs more care here than elsewhere. The existing Number helper returns a value even when a word is no number, and with "until gone DownloadButton 10" a limit of 0 would then ask whether something called "10" is absent. It is, so the wait would succeed and hide the mistake. I therefore parse the seconds inside WaitFor and treat a bad number, too few words or an unknown kind alike: a usage line is printed, no frame runs, and the wait counts as missed. A well-formed gone wait for a misspelt name still succeeds immediately; nothing in the command can reveal that.

A missed wait does not end the session. Someone typing by hand should not lose a running game because a button took too long, and a script can still ask for the screen afterwards to show what was there instead. So WaitFor only sets s_missed, and Main turns it into exit code 1 once End has run. Input that uses no until leaves the flag unset and still exits with 0. I leave a failed tap out of this, since scripts may tap optional buttons and rely on the 0 they get today.

If the game asks to quit during a wait, the loop stops early and the condition gets no further chance. The wait then counts as missed, unless the last frame satisfied it. That is why the message says "not met" and does not claim that the full time went by.

Tests should pin down that Until with a true condition steps no frame, that a condition turning true on the second frame ends the wait there, and that a false one with 0.1 seconds runs three frames and returns false. For the command I would check each kind once against a loaded scene, then the swapped order of name and seconds for gone, which must print the usage line. The exit code needs a run through Main with a met wait and with a missed one, expecting 0 and 1.

@@ -15,6 +15,9 @@
 	static readonly System.Diagnostics.Stopwatch s_clock = new System.Diagnostics.Stopwatch();
 	static double s_due;
 
+	// an until command was not met or not understood; the exit code tells the calling script
+	static bool s_missed;
+
 	public static int Main(string[] p_args)
 	{
 		string l_data = "save";
@@ -28,7 +31,7 @@
 		{
 		}
 		End();
-		return 0;
+		return s_missed ? 1 : 0;
 	}
 
 	/// <summary>Sets the stand-in up as a 960x640 phone, builds the scenes and loads scene 0.</summary>
@@ -64,9 +67,47 @@
 
 	public static void Run(float p_seconds)
 	{
+		Until(() => false, p_seconds);
+	}
+
+	/// <summary>Runs frames until the condition holds, for p_seconds of game time at most; false when it did not come to hold.</summary>
+	public static bool Until(Func<bool> p_condition, float p_seconds)
+	{
+		if (p_condition()) { return true; }
 		for (float l_t = c_step * 0.5f; l_t < p_seconds && !EngineHost.QuitRequested; l_t += c_step)
 		{
 			Step();
+			if (p_condition()) { return true; }
+		}
+		return false;
+	}
+
+	// until button|gone|text|state SECONDS NAME; the name comes last, as it may have spaces
+	static void WaitFor(string[] p_words)
+	{
+		float l_seconds = 0f;
+		Func<bool> l_condition = null;
+		// a bad number must not pass as 0 seconds: "gone" would then hold at once for the wrong name
+		if (p_words.Length > 3 && float.TryParse(p_words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out l_seconds))
+		{
+			string l_name = string.Join(" ", p_words, 3, p_words.Length - 3);
+			switch (p_words[1])
+			{
+			case "button": l_condition = () => FindOnScreen(l_name) != null; break;
+			case "gone": l_condition = () => FindOnScreen(l_name) == null; break;
+			case "text": l_condition = () => TextShown(l_name); break;
+			case "state": l_condition = () => ("" + BrainsssGlobals.GameState) == l_name; break;
+			}
+		}
+		if (l_condition == null)
+		{
+			Console.WriteLine("[player] until button|gone|text|state SECONDS NAME expected: " + string.Join(" ", p_words));
+			s_missed = true;
+		}
+		else if (!Until(l_condition, l_seconds))
+		{
+			Console.WriteLine("[player] not met: " + string.Join(" ", p_words));
+			s_missed = true;
 		}
 	}
 
@@ -78,6 +119,7 @@
 		switch (l_w[0])
 		{
 		case "wait": Run(Number(l_w, 1)); break;
+		case "until": WaitFor(l_w); break;
 		case "tap": Tap(string.Join(" ", l_w, 1, l_w.Length - 1)); break;
 		case "touch": Press(new Vector2(Number(l_w, 1), Number(l_w, 2))); break;
 		case "drag": Drag(new Vector2(Number(l_w, 1), Number(l_w, 2)), new Vector2(Number(l_w, 3), Number(l_w, 4))); break;
@@ -105,6 +147,20 @@
 	/// <summary>Presses and releases at the centre of the enabled GUITexture on screen of the active object so named.</summary>
 	public static bool Tap(string p_name)
 	{
+		GUITexture l_found = FindOnScreen(p_name);
+		if (l_found == null)
+		{
+			Console.WriteLine("[player] nothing on screen named " + p_name);
+			return false;
+		}
+		Rect l_r = l_found.GetScreenRect();
+		Press(new Vector2(l_r.x + l_r.width * 0.5f, l_r.y + l_r.height * 0.5f));
+		return true;
+	}
+
+	// the first texture so named that a finger could tap, null when there is none
+	static GUITexture FindOnScreen(string p_name)
+	{
 		foreach (GUITexture l_texture in (GUITexture[])UnityEngine.Object.FindObjectsOfType(typeof(GUITexture)))
 		{
 			string l_name = l_texture.gameObject.name;
@@ -112,10 +168,18 @@
 			Rect l_r = l_texture.GetScreenRect();
 			// a copy slid off screen (another page of a menu) is not there for a finger
 			if (!new Rect(0f, 0f, Screen.width, Screen.height).Contains(new Vector2(l_r.x + l_r.width * 0.5f, l_r.y + l_r.height * 0.5f))) { continue; }
-			Press(new Vector2(l_r.x + l_r.width * 0.5f, l_r.y + l_r.height * 0.5f));
-			return true;
-		}
-		Console.WriteLine("[player] nothing on screen named " + p_name);
+			return l_texture;
+		}
+		return null;
+	}
+
+	// whether an enabled GUIText has the words in it, line breaks written as the screen command prints them
+	static bool TextShown(string p_words)
+	{
+		foreach (GUIText l_text in (GUIText[])UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
+		{
+			if (l_text.enabled && l_text.text.Replace("\n", " | ").Contains(p_words)) { return true; }
+		}
 		return false;
 	}
 
